When one of the startup manager tests fails on a wait, the result says little about why. An exception thrown by a pass before an awaited screen appears stays hidden behind the wait for that screen. A pass that never ends is reported only as two task objects that are not the same. A manager still running after the rerun fails as a bare boolean.

Make these failures explain themselves: surface the pass's own exception, and say what did not end and which screens had been shown by then. Keep every existing check and time limit.

These tests start a pass, hold its task without awaiting it, and act on the screens it shows. That is the right shape for the tests, but it makes failures hard to read. Between the start and the final call to Within, the only thing awaited is the wait for a screen, so nothing looks at the pass itself during that time.

The first gap follows from that. Suppose a pass throws before it shows TermsViewModel. The task is faulted at once, but the test is sitting in WaitFor for a screen that will never come. Whatever WaitFor does in the end, probably a timeout of its own, the failure is about a missing screen. The line that would rethrow the real exception, the await inside Within, is never reached. In the rerun test it is worse, because the first pass is kept in a variable that the steps up to the second terms screen never await at all.

The second gap is Within. It compares the winner of WhenAny with the task by Assert.Same, so when the ten-second delay wins, the report shows one task object as expected and another as actual. It doesn't say which wait ran out, which matters in the two-pass loop and in the test that calls Within twice in a row on new starts. Nor does it say how far the pass got. The last gap is the check on IsRunning after the polling: a bare Assert.False only says that true was found where false was wanted.

For the first gap I want the screen wait and the pass raced together. A small helper, ScreenIn, starts the wait for the screen and awaits whichever of the two finishes first. If the pass wins, it is awaited, which rethrows its exception on the spot. Afterwards the screen wait is awaited as before, so no condition is loosened. The screen wait comes first in the WhenAny call, so when both are already complete the screen counts and a late fault is left to Within.

A pass that ends cleanly before the screen is seen must not count as a failure. In the single-pass tests the main screen may appear just as the pass completes, so the pass can win the race by a hair. In the rerun test the first task may end before the rerun shows its terms screen, depending on how the manager chains the two. So only an exception stops the helper early; a clean end lets the wait go on. That gives up an earlier report for a pass that skips a screen quietly, but the alternative could fail a correct run.

I considered adding the watching to WaitFor itself. Other tests may well use it without a pass at hand, and the knowledge of which task should produce the screen belongs to these tests. Writing a try/catch around each wait would repeat the same handling in four tests. A private helper keeps it in one place, and passing the count on with a default of 1 matches the loop, where the first pass already asks for showing 1.

For Within, I pass the rig and a short description of what is being awaited. The message is built only when the delay has won. Building it on every call would read the list of shown screens while the first pass is still waiting on the terms screen, which is needless work at a moment when the list could be changing. The limit stays at ten seconds, the same condition still fails the test, and the final await still rethrows.

Two examples show the difference. If the pass throws an InvalidOperationException before any screen, today the test stops in WaitFor with only that method's outcome; with the race it fails with the InvalidOperationException itself. If the pass shows both screens and then hangs, today Assert.Same prints two tasks; afterwards the text reads "the pass did not end within 10 seconds; screens shown: TermsViewModel, MainViewModel". When nothing has been shown, the list reads "none" so that the message does not trail off into an empty string.

The IsRunning check keeps its condition and gains a message with the same list of screens. There, one terms screen too many or a main screen missing tells me whether the rerun got stuck or another one began. The count of terms screens after it already prints expected and actual numbers, so I leave it alone.

Two comments have to follow: the opening one says that screens are awaited with WaitFor, and the one in the loop explains the count in terms of WaitFor. The summary over Within also names Assert.Same and needs new wording. No extra test is called for, since the four tests exercise the helpers on their normal path. The failure paths are best checked by hand, by making a rule throw and then by making one never finish.

@@ -1,9 +1,10 @@
 /*
  * Each test stands up the app through AppRig, which records the screens it shows, and starts a
  * pass with the startup manager's Start without awaiting it. The test then waits for each screen
- * with WaitFor and closes the terms screen so the pass can go on. Within bounds every pass. The
- * order of a test's steps follows the order of the rules: the main screen is awaited only after
- * the terms screen has been closed.
+ * with ScreenIn, which also reports a pass that fails before the screen shows, and closes the
+ * terms screen so the pass can go on. Within bounds every pass. The order of a test's steps
+ * follows the order of the rules: the main screen is awaited only after the terms screen has been
+ * closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,10 @@
             // Start returns the running pass, so the test can act on its screens before awaiting
             // it.
             var pass = Mvx.Resolve<IStartupManager>().Start();
-            await app.Screens.WaitFor("TermsViewModel");
+            await ScreenIn(app, pass, "TermsViewModel");
             app.Screens.Close("TermsViewModel");
-            await app.Screens.WaitFor("MainViewModel");
-            await Within(pass);
+            await ScreenIn(app, pass, "MainViewModel");
+            await Within(app, pass, "the pass");
 
             Assert.Equal(new[] { "TermsViewModel", "MainViewModel" }, app.Screens.Shown);
         }
@@ -46,8 +47,8 @@
             app.Settings.SetShownPricePointDifferentiation();
 
             var pass = Mvx.Resolve<IStartupManager>().Start();
-            await app.Screens.WaitFor("MainViewModel");
-            await Within(pass);
+            await ScreenIn(app, pass, "MainViewModel");
+            await Within(app, pass, "the demo-mode pass");
 
             Assert.Equal(new[] { "MainViewModel" }, app.Screens.Shown);
         }
@@ -63,10 +64,10 @@
             for (var pass = 1; pass <= 2; pass++)
             {
                 var run = startup.Start();
-                // The count makes WaitFor wait for that screen's nth showing, here once per pass.
-                await app.Screens.WaitFor("TermsViewModel", pass);
+                // The count makes ScreenIn wait for that screen's nth showing, here once per pass.
+                await ScreenIn(app, run, "TermsViewModel", pass);
                 app.Screens.Close("TermsViewModel");
-                await Within(run);
+                await Within(app, run, $"pass {pass}");
             }
 
             Assert.Equal(1, app.NotificationPermissions.Requests);
@@ -79,14 +80,14 @@
             var startup = Mvx.Resolve<IStartupManager>();
 
             var first = startup.Start();
-            await app.Screens.WaitFor("TermsViewModel");
+            await ScreenIn(app, first, "TermsViewModel");
             // Starts made while the first pass waits on the terms screen end on their own within
             // the timeout. The two of them add only one rerun, so the terms screen shows twice in
             // all.
-            await Within(startup.Start());
-            await Within(startup.Start());
+            await Within(app, startup.Start(), "the second start");
+            await Within(app, startup.Start(), "the third start");
             app.Screens.Close("TermsViewModel");
-            await app.Screens.WaitFor("TermsViewModel", 2);
+            await ScreenIn(app, first, "TermsViewModel", 2);
             app.Screens.Close("TermsViewModel");
             // The test polls up to 100 times 50 ms, five seconds in all, for the rerun to end. It
             // then waits 500 ms more, so a second rerun would have had time to show a third terms
@@ -97,18 +98,48 @@
             }
             await Task.Delay(500);
 
-            Assert.False(startup.IsRunning);
+            Assert.False(
+                startup.IsRunning,
+                $"the manager still runs after the wait for the rerun; screens shown: {ScreensShown(app)}");
             Assert.Equal(2, app.Screens.Count("TermsViewModel"));
         }
 
         /// <summary>
-        /// WhenAny returns whichever task ends first, so Assert.Same fails if the ten-second delay
-        /// wins. Awaiting the task afterwards rethrows any exception from the pass.
+        /// WhenAny returns whichever task ends first, so the test fails if the ten-second delay
+        /// wins, naming what was awaited and the screens shown so far. Awaiting the task
+        /// afterwards rethrows any exception from the pass.
         /// </summary>
-        private static async Task Within(Task task)
+        private static async Task Within(AppRig app, Task task, string what)
         {
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))));
+            var limit = TimeSpan.FromSeconds(10);
+            if (await Task.WhenAny(task, Task.Delay(limit)) != task)
+            {
+                Assert.True(
+                    false,
+                    $"{what} did not end within {limit.TotalSeconds} seconds; screens shown: {ScreensShown(app)}");
+            }
             await task;
+        }
+
+        /// <summary>
+        /// Waits for the screen's nth showing while watching the pass. A pass that fails first has
+        /// its exception rethrown here; one that ends cleanly does not stop the wait, since its
+        /// screen may only just have shown or a rerun may still show it.
+        /// </summary>
+        private static async Task ScreenIn(AppRig app, Task pass, string screen, int showing = 1)
+        {
+            Task shown = app.Screens.WaitFor(screen, showing);
+            if (await Task.WhenAny(shown, pass) == pass)
+            {
+                await pass;
+            }
+            await shown;
+        }
+
+        private static string ScreensShown(AppRig app)
+        {
+            var names = string.Join(", ", app.Screens.Shown);
+            return names.Length == 0 ? "none" : names;
         }
     }
 }
